The drop-in effect treats mHeigh as an absolute world height, not as a distance above the obstacle. An obstacle resting at y 0 drops as intended, but one resting at y 10 does not move at all with the default setting, and one placed higher rises into place from below. An obstacle that moves while its drop is playing also leaves its children behind. Every obstacle should fall straight down by mHeigh world units onto its own rest pose, wherever it stands and however it is rotated or scaled, and should land with its parent.

DelayStart shows the holder, sets its localPosition to zero and then calls iTween.MoveFrom with a "y" of mHeigh, a time and an ease type. Nothing in that hash says which space the value belongs to, and iTween works in world space unless it is told otherwise. So mHeigh is the world y where the holder starts, while the field name and its default of 10 read like a distance to fall. The two agree only when the obstacle happens to rest at world y 0.

With the default of 10, an obstacle resting at y 0 starts at y 10 and falls 10 units, which looks right. One resting at y 10 starts exactly where it ends, so it just appears and waits out a tween that goes nowhere. One resting at y 25 starts at y 10 and climbs 15 units, with easeOutBounce applied to an upward move. What I want is a start at 20 for the second and at 35 for the third, so that both fall 10 units.

The same missing setting causes a second fault. In world space, MoveFrom takes the holder's current world position as the destination and writes world positions until it gets there. If the parent travels during the one second of the drop, the holder does not go with it. A parent that starts at x 30 and moves to x 25 in that time ends up with its children resting at x 30, five units off, and they keep that offset afterwards. The comment above the reset promises that the tween always ends at the same rest pose, and that holds only for a parent that stands still.

The smallest repair would be to add parent.y to mHeigh and stay in world space. That corrects the height but leaves the moving parent broken, because the destination is still a fixed world point. Running the tween with "islocal" set to true settles both: the destination becomes local zero, which the line just before the call has already set, and the holder is carried along by its parent throughout.

Simply keeping "y" and adding "islocal" is tempting but gives a new error on transformed obstacles. A local y of 10 under a parent scaled by 2 is 20 world units, and under a parent turned 90 degrees about z it is a sideways slide. I would rather work out the start point in world space, as the object's position plus Vector3.up times mHeigh, and bring it into local space with InverseTransformPoint. For the scaled parent that yields a local height of 5, and for the turned one it yields (10, 0, 0), which points straight up in the world. Since the result can have any of the three components, it goes to iTween as "position" and not as "y".

The start point has to be computed when the tween begins, after the random delay, because the parent may have moved or turned since the effect was triggered. A small private method called while the hash is built does that. If the parent turns during the drop, the path turns with it, which seems the natural result for something attached to it. A mHeigh of zero still gives no movement, and a negative one gives a rise from below, now measured from the obstacle.

Existing scenes will notice this. Obstacles at y 0 under an upright, unscaled, stationary parent start and end where they do now. Anything at another height gets a different fall distance: at y 2 it is 10 units where it used to be 8. If someone has raised mHeigh on a high obstacle to compensate, that value will now be too large and should be checked. The field's name, type and default stay, so serialized values still load, and a comment on it should state the unit.

A test should place obstacles at y 0, 10 and 25 and check that each holder starts 10 world units above its parent and finishes at local zero. It should also cover a parent scaled by 2, a parent rotated about z, and one that is moved mid-drop, where the final localPosition must again be zero.

@@ -1,9 +1,10 @@
 /*
  * Plays a drop-in effect: at Start this object's direct children move under a new "childs" holder,
  * which is hidden. On the first Update after a start or enable, a coroutine waits a random delay
- * and then shows the holder. iTween then moves it from a y of mHeigh back to rest over mDropTime,
- * using mEaseType. Enabling the object again stops any running tween or coroutine and hides the
- * holder, so the effect plays again.
+ * and then shows the holder. iTween then drops it from mHeigh world units above its rest pose back
+ * to rest over mDropTime, using mEaseType. The tween runs in this object's local space, so the
+ * holder follows the object if it moves during the drop. Enabling the object again stops any
+ * running tween or coroutine and hides the holder, so the effect plays again.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     private bool mIsStart;
     private GameObject mChilds;
+    // Distance of the drop in world units, measured straight up from the rest pose. It does not
+    // depend on the height, rotation or scale of this object.
     public float mHeigh = 10f;
     public float mDropTime = 1f;
     public float mRandTime = 0.3f;
@@ -49,18 +52,32 @@
         yield return new WaitForSeconds(delay);
         this.mChilds.SetActive(true);
         // The holder is reset to the parent's origin before the tween, so MoveFrom always ends at
-        // the same rest pose even if an earlier run was cut short.
+        // the same rest pose even if an earlier run was cut short. The tween is local, so that rest
+        // pose stays on the parent when the parent moves during the drop.
         this.mChilds.transform.localPosition = Vector3.zero;
         iTween.MoveFrom(this.mChilds, iTween.Hash(new object[]
 		{
-			"y",
-			this.mHeigh,
+			"position",
+			this.GetDropStart(),
+			"islocal",
+			true,
 			"time",
 			this.mDropTime,
 			"easeType",
 			this.mEaseType
 		}));
         yield break;
+    }
+
+    /// <summary>
+    /// Returns the start of the drop in this object's local space: the point mHeigh world units
+    /// straight above its origin. The point is built in world space first, so the drop stays
+    /// vertical and keeps its height when this object is rotated or scaled.
+    /// </summary>
+    private Vector3 GetDropStart()
+    {
+        Vector3 worldStart = base.transform.position + Vector3.up * this.mHeigh;
+        return base.transform.InverseTransformPoint(worldStart);
     }
 
     private void StartEffect()
